The up, down, left and right drag demonstrations of the tutorial finger each carry their own full copy of the same sequence and their own finish handler, so any adjustment to that sequence has to be repeated four times. They also share one running flag: starting a second demonstration on a finger before stopping the first leaves both looping and pulling at the same hand. Bring the four onto one common sequence. Positions, rotations, speeds and joystick placement must stay as they are, and a newly started demonstration should make the earlier one give way at its next step.

The four drag demonstrations all have the same shape. Each makes the finger transparent, places it at the end offset to read finalPosition, places it again at the start offset, raises moveAnimation, fades in and then moves. The two drives put a press and a joystick between the fade and the move. The finish handlers repeat the pattern: check moveAnimation, fade out, check it again inside the callback, and call the matching Run method.

What actually differs is small: which point of the finger is aligned, the rotation, two offsets, and for the drives the joystick and where it appears. Everything else is repeated. The fade speed of 0.5, for instance, stands in eight places, four fade-ins and four fade-outs, and nothing keeps those in step when someone tunes the feel of the tutorial.

The second problem is the flag. moveAnimation says that some drag demonstration is running, not which one. The tutorial menu runs the upward move and both drives on the same finger, so the finish handlers of three different demonstrations read one boolean. If a second starts before the first is stopped, the first handler still finds true and restarts its own sequence.

Take RunMoveUpAnimation followed by RunDriveRightAnimation with no stop between them. Under the present lines the upward move finishes, sees moveAnimation == true, fades out, sees true again and calls RunMoveUpAnimation, which sets alpha to 0 and jumps the finger to its own start point in the middle of the drive. The drive does the same in return, and this goes on until something clears the flag.

Both problems have one remedy: make a demonstration a value. A small private DragGesture holds the finger point, the rotation, the start and end offsets, and the joystick settings. Each public Run method fills one in and hands it to StartDrag, which records it in activeDrag and plays it. The field replaces the boolean, and the question each step asks becomes whether this very gesture is still the active one.

In the example above, RunDriveRightAnimation now puts its own gesture into activeDrag. When the upward move reaches OnDragFinished, activeDrag is a different object, so it returns without a fade-out or a restart. Calling the same Run method twice behaves equally well, because each call builds a new object and the comparison is by reference; only the latest call keeps looping.

I considered keeping the boolean and adding an enum for the direction. That would tell an upward move from a drive, but not two runs of the same direction, and the shared sequence would still need a switch to find the offsets. A separate flag per direction would have the same blind spot and would add more state for each Stop method to clear. Object identity needs no additional bookkeeping.

I also ask the question earlier than the present code does. Today the fade-in callback goes straight to the press or the move, and the press callback goes straight to showing the joystick, without looking at the flag. With the check at the top of both callbacks, a replaced drive that is still fading in never presses, and one that is still pressing never shows its joystick. The step already in progress does run out, so for that short time two animations can overlap. Cancelling it would be more abrupt, and would mean deciding who puts away a joystick that is already on screen, so I stop at the step boundary.

The joystick needs care. Both drive handlers hide it before they test the flag, and the comment in the right-hand one says this happens whether or not the loop continues. I keep that order: OnDragFinished hides the joystick first for any gesture that shows one and only then compares with activeDrag. A replaced drive that was already dragging therefore still cleans up after itself. If the newer drive had managed to show its joystick by then, that one would be hidden too, but the newer one must fade in and press first, so this is probably rare, and the present code has the same effect.

The two move forms must stay distinct. The vertical moves call RunMoveElementAnimation with a speed and a target, while the drives pass an additional 0.5 as the end offset. I do not know that the shorter call equals an end offset of zero, so the shared sequence keeps both calls and chooses by ShowsJoystick. The reset of alpha to 1 before the fade-out also belongs only to the drives today, and I keep it conditional for the same reason.

The numbers for the left drive show that the picture does not change. Suppose alignment puts the finger at x = 10. The end offset of -3 gives a final x of 7 and the start offset of 1 gives 11, and the joystick is shown at 11 - 2.1 = 8.9. In the new form JoystickOffset is -2.1 on x and is added to the finger position, which again gives 8.9. The right drive leaves JoystickOffset at its default of zero, so its joystick stays exactly at the finger.

The Stop methods keep their names and their cancelling. StopMoveAnimaiton, StopDriveAnimation and StopAllAnimationsAndHide set activeDrag to null where they cleared moveAnimation, so either of the first two still ends whichever drag is running, as the shared flag allowed. A callback that fires after a stop compares its gesture with null and does nothing further, which now holds for the fade-in and press callbacks as well. The misspelled method name stays, since the tutorial menu calls it.

The aim demonstration has its own aimAnimation flag and its own finish handler, and I leave it alone. It is not part of the shared-flag problem, and its ending probably differs enough that folding it in would load the common sequence with special cases. The gesture objects are built inside the Run methods rather than kept as static fields, so the PositionHelper values are still read at the moment of the call, as they are now.

A test should pin the start and end positions, the rotation and the joystick position for all four directions, and check that only the drives press and show a joystick. It should also start one demonstration over another and confirm that only the later one restarts, start the same one twice and expect a single loop, and stop a drive during its fade-in and expect neither a press nor a joystick. One more case worth holding is a replaced drive in mid-drag, which must still hide its joystick when the move ends.

@@ -2,7 +2,9 @@
  * Drives the tutorial hand that demonstrates taps, presses, swipes, drags and aiming over the game
  * GUI. Each Run method sets a flag and starts an animation whose finish callback restarts it while
  * the flag is still true. The matching Stop method clears the flag and cancels the stored
- * transform ids, which ends the loop. Tap and press animations are tracked in fingerAnimationId,
+ * transform ids, which ends the loop. The move and drive demonstrations are described by a
+ * DragGesture and share one sequence; for them the active gesture takes the place of the flag.
+ * Tap and press animations are tracked in fingerAnimationId,
  * while moves and fades go through the inherited animationId. A separate delayed path shows a
  * looping tap on the fire button outside tutorial mode.
  */
@@ -10,14 +12,38 @@
 
 public class TutorialFinger : TutorialElement
 {
+	/// <summary>
+	/// Describes one move or drive demonstration. Offsets are in world units and are applied after
+	/// the finger is aligned to the center of the menu camera.
+	/// </summary>
+	private class DragGesture
+	{
+		public Vector3 FingerPosition;
+		public float Rotation;
+		public Vector3 StartOffset;
+		public Vector3 EndOffset;
+		/// <summary>
+		/// When set, the finger presses first and the joystick is on screen during the move.
+		/// </summary>
+		public bool ShowsJoystick;
+		/// <summary>
+		/// Joystick position relative to the finger at the start of the move.
+		/// </summary>
+		public Vector3 JoystickOffset;
+	}
+
 	public bool CanShowFinger = true;
 
 	private float fingerOffset = 1.0f;
+	/// <summary>
+	/// The move or drive demonstration that is running, or null. Each step compares its own gesture
+	/// with this one, so a stopped or replaced demonstration ends at its next step.
+	/// </summary>
+	private DragGesture activeDrag;
 	/// <summary>
 	/// These loop flags are checked in the finish callbacks, so clearing one stops the matching
 	/// animation from restarting.
 	/// </summary>
-	private bool moveAnimation = false;
 	private bool pressAnimation = false;
 	private bool tapAnimation = false;
 	private bool aimAnimation = false;
@@ -106,70 +132,55 @@
 	
 	public void RunMoveUpAnimation()
 	{
-		// Alpha is set to zero so the finger is invisible while it jumps to the start point,
-		// before the 0.5-speed fade-in.
-		ChangeAlphaImmediately.Change(this.gameObject, 0);
-		this.ChangePosition(PositionHelper.RightBottom, MainMenuManager.Instance.MenuCamera.gameObject, PositionHelper.Center, 270.0f,  new Vector3(0.0f, 2.0f, 0.0f));
-		var finalPosition = new Vector2(this.transform.position.x, this.transform.position.y);
 		// The finger starts at y -1 and ends at y +2, a 3-unit upward drag.
-		this.ChangePosition(PositionHelper.RightBottom, MainMenuManager.Instance.MenuCamera.gameObject, PositionHelper.Center, 270.0f, new Vector3(0.0f, -1.0f, 0.0f));
-		this.moveAnimation = true;
-		this.RunFadeInAnimation(() => 
-		{
-			this.RunMoveElementAnimation(1.0f, finalPosition, this.OnMoveUpAnimationFinished);
-		}, 0.5f);
+		this.StartDrag(new DragGesture
+		{
+			FingerPosition = PositionHelper.RightBottom,
+			Rotation = 270.0f,
+			StartOffset = new Vector3(0.0f, -1.0f, 0.0f),
+			EndOffset = new Vector3(0.0f, 2.0f, 0.0f)
+		});
 	}
 		
 	public void RunMoveDownAnimation()
 	{
-		ChangeAlphaImmediately.Change(this.gameObject, 0);
 		// The finger starts at y +1 and ends at y -2, a 3-unit downward drag.
-		this.ChangePosition(PositionHelper.LeftTop, MainMenuManager.Instance.MenuCamera.gameObject, PositionHelper.Center, 90.0f,  new Vector3(0.0f, -2.0f, 0.0f));
-		var finalPosition = new Vector2(this.transform.position.x, this.transform.position.y);
-		this.ChangePosition(PositionHelper.LeftTop, MainMenuManager.Instance.MenuCamera.gameObject, PositionHelper.Center, 90.0f, new Vector3(0.0f, 1.0f, 0.0f));
-		this.moveAnimation = true;
-		this.RunFadeInAnimation(() => 
-		{
-			this.RunMoveElementAnimation(1.0f, finalPosition, this.OnMoveDownAnimationFinished);
-		}, 0.5f);
+		this.StartDrag(new DragGesture
+		{
+			FingerPosition = PositionHelper.LeftTop,
+			Rotation = 90.0f,
+			StartOffset = new Vector3(0.0f, 1.0f, 0.0f),
+			EndOffset = new Vector3(0.0f, -2.0f, 0.0f)
+		});
 	}
 
 	public void RunDriveLeftAnimation()
 	{
-		ChangeAlphaImmediately.Change(this.gameObject, 0);
-		// The end is x -3 and the start is x +1, so the finger drags 4 units left at y -6.
-		this.ChangePosition(PositionHelper.RightTop, MainMenuManager.Instance.MenuCamera.gameObject, PositionHelper.Center, 0.0f,  new Vector3(-3.0f, -6.0f, 0.0f));
-		var finalPosition = new Vector2(this.transform.position.x, this.transform.position.y);
-		this.ChangePosition(PositionHelper.RightTop, MainMenuManager.Instance.MenuCamera.gameObject, PositionHelper.Center, 0.0f, new Vector3(1.0f, -6.0f, 0.0f));
-		this.moveAnimation = true;
-		this.RunFadeInAnimation(() => 
-		{
-			// A press plays first; then the joystick appears 2.1 units left of the finger, and the
-			// move runs with an end offset of 0.5.
-			this.RunPressAnimation(() =>
-			{				
-				Joystick.Instance.Show(transform.position - new Vector3(2.1f, 0.0f, 0.0f), false);
-				this.RunMoveElementAnimation(1.0f, 0.5f, finalPosition, this.OnDriveLeftAnimationFinished);
-			});
-		}, 0.5f);
+		// The end is x -3 and the start is x +1, so the finger drags 4 units left at y -6. The
+		// joystick appears 2.1 units left of the finger.
+		this.StartDrag(new DragGesture
+		{
+			FingerPosition = PositionHelper.RightTop,
+			Rotation = 0.0f,
+			StartOffset = new Vector3(1.0f, -6.0f, 0.0f),
+			EndOffset = new Vector3(-3.0f, -6.0f, 0.0f),
+			ShowsJoystick = true,
+			JoystickOffset = new Vector3(-2.1f, 0.0f, 0.0f)
+		});
 	}
 	
 	public void RunDriveRightAnimation()
 	{
-		ChangeAlphaImmediately.Change(this.gameObject, 0);
-		// The end is x +5 and the start is x +1, a 4-unit drag to the right at y -6.
-		this.ChangePosition(PositionHelper.RightTop, MainMenuManager.Instance.MenuCamera.gameObject, PositionHelper.Center, 0.0f, new Vector3(5.0f, -6.0f, 0.0f));
-		var finalPosition = new Vector2(this.transform.position.x, this.transform.position.y);
-		this.ChangePosition(PositionHelper.RightTop, MainMenuManager.Instance.MenuCamera.gameObject, PositionHelper.Center, 0.0f, new Vector3(1f, -6f, 0.0f));
-		this.moveAnimation = true;
-		this.RunFadeInAnimation(() => 
-		{
-			this.RunPressAnimation(() =>
-			{				
-				Joystick.Instance.Show(transform.position, false);
-				this.RunMoveElementAnimation(1.0f, 0.5f, finalPosition, this.OnDriveRightAnimationFinished);
-			});
-		}, 0.5f);
+		// The end is x +5 and the start is x +1, a 4-unit drag to the right at y -6. The joystick
+		// appears right at the finger.
+		this.StartDrag(new DragGesture
+		{
+			FingerPosition = PositionHelper.RightTop,
+			Rotation = 0.0f,
+			StartOffset = new Vector3(1.0f, -6.0f, 0.0f),
+			EndOffset = new Vector3(5.0f, -6.0f, 0.0f),
+			ShowsJoystick = true
+		});
 	}
 	
 	public void RunAimAnimation()
@@ -212,14 +223,14 @@
 	public void StopMoveAnimaiton()
 	{
 		ChangeAlphaImmediately.Change(this.gameObject, 1);
-		this.moveAnimation = false;
+		this.activeDrag = null;
 		TransformManager.Instance.Cancel(this.animationId);
 	}
 	
 	public void StopDriveAnimation()
 	{
 		ChangeAlphaImmediately.Change(this.gameObject, 1);
-		this.moveAnimation = false;
+		this.activeDrag = null;
 		this.pressAnimation = false;		
 		TransformManager.Instance.Cancel(this.animationId);
 		TransformManager.Instance.Cancel(this.fingerAnimationId);
@@ -230,7 +241,7 @@
 		// Clears every loop flag before cancelling, so finish callbacks that still fire do not
 		// restart anything.
 		ChangeAlphaImmediately.Change(this.gameObject, 1);
-		this.moveAnimation = false;
+		this.activeDrag = null;
 		this.pressAnimation = false;
 		this.tapAnimation = false;
 		this.aimAnimation = false;
@@ -360,68 +371,77 @@
 		}
 	}
 	
-	private void OnMoveUpAnimationFinished()
-	{
-		if (this.moveAnimation == true)
-		{
-			// The flag is checked again inside the fade-out callback, so a stop during the fade
-			// ends the loop.
-			RunFadeOutAnimation(() => 
-			{
-				if (this.moveAnimation == true)
+	private void StartDrag(DragGesture gesture)
+	{
+		// Replacing the active gesture makes an earlier demonstration end at its next step.
+		this.activeDrag = gesture;
+		this.PlayDrag(gesture);
+	}
+
+	private void PlayDrag(DragGesture gesture)
+	{
+		// Alpha is set to zero so the finger is invisible while it jumps to the start point,
+		// before the 0.5-speed fade-in.
+		ChangeAlphaImmediately.Change(this.gameObject, 0);
+		// The finger is placed at the end offset first, only to read finalPosition.
+		this.PlaceFinger(gesture, gesture.EndOffset);
+		var finalPosition = new Vector2(this.transform.position.x, this.transform.position.y);
+		this.PlaceFinger(gesture, gesture.StartOffset);
+		this.RunFadeInAnimation(() =>
+		{
+			if (this.activeDrag != gesture)
+			{
+				return;
+			}
+			if (gesture.ShowsJoystick == false)
+			{
+				this.RunMoveElementAnimation(1.0f, finalPosition, () => this.OnDragFinished(gesture));
+				return;
+			}
+			// A press plays first; then the joystick appears and the move runs with an end offset
+			// of 0.5.
+			this.RunPressAnimation(() =>
+			{
+				if (this.activeDrag != gesture)
 				{
-					this.RunMoveUpAnimation();
+					return;
 				}
-			}, 0.5f);
-		}
-	}
-
-	private void OnMoveDownAnimationFinished()
-	{
-		if (this.moveAnimation == true)
-		{
-			RunFadeOutAnimation(() => 
-			{
-				if (this.moveAnimation == true)
-				{
-					this.RunMoveDownAnimation();
-				}
-			}, 0.5f);
-		}
-	}
-
-	private void OnDriveRightAnimationFinished()
-	{
-		// The joystick is hidden whether or not the loop continues.
-		Joystick.Instance.Hide(false, false);
-		if (this.moveAnimation == true)
+				Joystick.Instance.Show(transform.position + gesture.JoystickOffset, false);
+				this.RunMoveElementAnimation(1.0f, 0.5f, finalPosition, () => this.OnDragFinished(gesture));
+			});
+		}, 0.5f);
+	}
+
+	private void PlaceFinger(DragGesture gesture, Vector3 offset)
+	{
+		this.ChangePosition(gesture.FingerPosition, MainMenuManager.Instance.MenuCamera.gameObject, PositionHelper.Center, gesture.Rotation, offset);
+	}
+
+	private void OnDragFinished(DragGesture gesture)
+	{
+		if (gesture.ShowsJoystick == true)
+		{
+			// The joystick is hidden whether or not the loop continues.
+			Joystick.Instance.Hide(false, false);
+		}
+		if (this.activeDrag != gesture)
+		{
+			return;
+		}
+		if (gesture.ShowsJoystick == true)
 		{
 			// Alpha is reset to 1 so the fade-out starts from full opacity.
 			ChangeAlphaImmediately.Change(this.gameObject, 1);
-			RunFadeOutAnimation(() => 
-			{
-				if (this.moveAnimation == true)
-				{
-					this.RunDriveRightAnimation();
-				}
-			}, 0.5f);
-		}
-	}
-	
-	private void OnDriveLeftAnimationFinished()
-	{
-		Joystick.Instance.Hide(false, false);
-		if (this.moveAnimation == true)
-		{
-			ChangeAlphaImmediately.Change(this.gameObject, 1);
-			RunFadeOutAnimation(() => 
-			{
-				if (this.moveAnimation == true)
-				{
-					this.RunDriveLeftAnimation();
-				}
-			}, 0.5f);
-		}
+		}
+		// The gesture is checked again inside the fade-out callback, so a stop or a new
+		// demonstration during the fade ends the loop.
+		RunFadeOutAnimation(() =>
+		{
+			if (this.activeDrag == gesture)
+			{
+				this.PlayDrag(gesture);
+			}
+		}, 0.5f);
 	}
 
 	private void OnAimAnimationFinished()
